Once a mission is recorded as done in MissionController, a scene has no way to take it back. If the player clears a choice, the count stays too high, the done mark stays beside the object, and an all-done event already waiting still fires for an incomplete set. Scenes should be able to withdraw a recorded mission: count, progress bar and mark follow, a pending all-done event is called off, and listeners get the lowered count. Milestones already announced must not repeat, and nothing can be withdrawn after all-done is raised. Scenes that never withdraw behave as today.

The controller only moves forward. MissionDone records an object once by its name and raises the count, and nothing in the class offers the way back. These scenes are about makeup, hair, shoes and necklaces, where a player probably wants to remove something just applied. A scene that allows that today is left with a record that no longer matches what is on the screen.

The count is a public field, so a scene could lower it by hand, but that does only part of the job. The name would stay in _listDoneObj, which is private, so IsTargetMissionDone would keep answering true and a later MissionDone for the same object would probably be ignored as a duplicate. The name and the count have to move together, and only this class can do that.

The all-done event is the sharpest part of the problem. When IsAllMissionDone is true, the code starts DelayTriggerDone, which waits two seconds and invokes OnAllDone without looking at anything again. The result of StartCoroutine is thrown away, so nobody can stop that particular wait. Anything withdrawn inside those two seconds still ends in a completion event.

I therefore add MissionUndone beside MissionDone, taking the same GameObject and using the same name as its key. It returns a bool, as CheckShowDoneMark does, so a scene knows whether anything was really withdrawn. An object that was never recorded gives false and changes nothing. A total below 1 also gives false, because there is no meaningful progress to redraw in that case.

For the pending event I keep the Coroutine that StartCoroutine returns and stop it when the count drops below the total. The alternative is to test IsAllMissionDone again after the wait, but that goes wrong when a mission is withdrawn and redone within the two seconds. The first wait would find the set complete again and fire early, and the second would then fire as well. Stopping the old wait means each completion gets its own full delay and only one event.

Take a total of 4 where the fourth mission is recorded at second 0 and the player clears it at second 1. Under the present lines nothing can intervene, and OnAllDone fires at second 2. Under the new lines the count goes to 3 and the wait is stopped. If the mission is recorded again at second 5, a new wait starts and the event arrives at second 7.

The stop depends on the count being below the total and not simply on a withdrawal having happened. Completion is tested by equality, and the comment there says that extra names can push the count past the total. Going from 5 back to 4 with a total of 4 still leaves a complete set, so a wait that is already running should carry on. Only the step to 3 cancels it.

Milestones need a rule as well. The loop compares the current count with each entry and invokes OnMilestone on a match, so a count that falls and rises again would announce the same milestone twice. HairDesignLogic reacts to counts of 4 and 9 and guards both with its own flags, which suggests that such steps are meant to happen once. I remember every count that a withdrawal leaves and skip the milestone when that count is reached again.

With a milestone at 2, recording two objects raises the event with 2. Withdrawing the second brings the count to 1, and recording it again brings the count back to 2, where the present comparison alone would match and raise the event again. With the remembered count it stays silent, while a milestone at 3 still fires when 3 is first reached. I prefer this to remembering every milestone raised, because the list stays empty until something is withdrawn, so the comparison gives the same answer as now for scenes that never do so.

The done mark has to go too, otherwise the picture contradicts the count. CheckShowDoneMark refuses to add a mark when a child with the mark's name already sits under the parent, so removal and creation must agree on that name. I move the name into one small helper and the prefab name into a constant that both the helper and the Resources.Load call use. The resulting strings are unchanged: an object called Lip still gets MissionDoneMark_Lip.

Removal shrinks the mark over 0.3 seconds, matching the way it appears, and destroys it at the end. During that time the object is still a child of the parent, so a quick redo would find it and be denied a new mark. Renaming it before the tween starts frees the name at once. I also call DOKill first, because a mark withdrawn while it is still growing would otherwise have two scale tweens working against each other.

Once OnAllDone has been raised, I refuse withdrawals. Listeners have probably begun to leave the scene or show a result by then, and there is no event that could tell them to come back. The flag is set just before the invoke, so a listener that tries to withdraw something from inside the event is refused too. Names can be shared between objects, and a withdrawal frees the shared record but removes only the mark beside the object passed in, which seems the right reading of a call that names one object.

Listeners need to hear about the step back, so there is a new OnMissionUndone event of the same UnityEventI type as OnMilestone, carrying the lowered count. It is raised last, after the record, the bar and the mark are settled, so a listener that queries the controller sees the new state. It is serialized like its neighbours and starts empty, so existing scenes need no setup. UpdateProgress is reused for the bar, and it presumably redraws from the current count in either direction.

A test should record a full set, withdraw one object within the delay, and check that OnAllDone never fires until the set is complete again, and then fires once. It should also pin that a milestone is raised once across a withdraw and redo, that an unrecorded object returns false without touching the count, and that a withdrawal after OnAllDone is refused. One more case is worth having: withdraw and redo inside the shrink time, then expect CheckShowDoneMark to return true and leave a fresh mark under the usual name.

@@ -3,8 +3,9 @@
  * object once by its name, raises the count and animates a fill-image progress bar. It also raises
  * the milestone event when the count matches an entry in the milestone array, and raises the
  * all-done event two seconds after the count reaches the total. CheckShowDoneMark adds an animated
- * done mark beside an object that is already recorded. The bench tool methods dim or restore a
- * tool's images to show whether it is locked.
+ * done mark beside an object that is already recorded. MissionUndone takes a recorded object back:
+ * it lowers the count and the bar, removes the done mark and stops an all-done event that is still
+ * waiting. The bench tool methods dim or restore a tool's images to show whether it is locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,31 @@
     protected UnityEventI _onMilestone = new UnityEventI();
 
     /// <summary>
+    /// Raised with the lowered count after MissionUndone has taken a mission back.
+    /// </summary>
+    [SerializeField]
+    protected UnityEventI _onMissionUndone = new UnityEventI();
+
+    /// <summary>
+    /// Name of the done mark prefab in Resources. It is also the first part of each mark's name.
+    /// </summary>
+    private const string DoneMarkPrefab = "MissionDoneMark";
+
+    /// <summary>
+    /// Counts that were reached once and then left again through MissionUndone. Their milestones
+    /// are not raised a second time.
+    /// </summary>
+    private List<int> _listTakenBackCount = new List<int>();
+    /// <summary>
+    /// The running wait before the all-done event, or null when none is pending.
+    /// </summary>
+    private Coroutine _delayDoneCoroutine;
+    /// <summary>
+    /// Set once the all-done event has been raised. From then on no mission can be taken back.
+    /// </summary>
+    private bool _isAllDoneRaised;
+
+    /// <summary>
     /// Done objects are keyed by GameObject name, so two different objects with the same name count
     /// as one mission.
     /// </summary>
@@ -48,6 +74,10 @@
 
     public UnityEventI OnMilestone {
         get { return _onMilestone; }
+    }
+
+    public UnityEventI OnMissionUndone {
+        get { return _onMissionUndone; }
     }
 
     private void Start() {
@@ -100,7 +130,9 @@
             for (int i = 0; i < _arrayMilestone.Length; i++) {
                 // The loop stops at the first match, so a repeated milestone value still raises
                 // the event only once for that count.
-                if (_currentMissionDone == _arrayMilestone[i]) {
+                // A count that is reached again after MissionUndone stays silent.
+                if (_currentMissionDone == _arrayMilestone[i]
+                    && !_listTakenBackCount.Contains(_currentMissionDone)) {
                     OnMilestone.Invoke(_currentMissionDone);
                     break;
                 }
@@ -110,8 +142,44 @@
         // This is an equality test, so the delayed event fires when the count reaches the total
         // exactly. Extra names push the count past the total, and UpdateProgress then skips them.
         if (IsAllMissionDone()) {
-            StartCoroutine(DelayTriggerDone());
-        }
+            _delayDoneCoroutine = StartCoroutine(DelayTriggerDone());
+        }
+    }
+
+    /// <summary>
+    /// Takes back a mission recorded by MissionDone. Returns false and changes nothing if the
+    /// object is not recorded, or if the all-done event has already been raised.
+    /// </summary>
+    public bool MissionUndone(GameObject markObject) {
+        if (_totalMissionCount < 1 || _isAllDoneRaised) {
+            return false;
+        }
+
+        string key = markObject.name;
+        if (!_listDoneObj.Contains(key)) {
+            return false;
+        }
+
+        _listDoneObj.Remove(key);
+
+        // Remember the count being left, so that its milestone is not raised again later.
+        if (!_listTakenBackCount.Contains(_currentMissionDone)) {
+            _listTakenBackCount.Add(_currentMissionDone);
+        }
+
+        _currentMissionDone--;
+        UpdateProgress();
+
+        // Extra names can hold the count at the total or above it even after one is taken back.
+        // The set is still complete then, so a pending all-done event goes on waiting.
+        if (_currentMissionDone < _totalMissionCount) {
+            CancelDelayTriggerDone();
+        }
+
+        RemoveDoneMark(markObject);
+        OnMissionUndone.Invoke(_currentMissionDone);
+
+        return true;
     }
 
     public bool IsTargetMissionDone(GameObject target) {
@@ -132,8 +200,7 @@
     public bool CheckShowDoneMark(GameObject markObject) {
         Transform parent = markObject.transform.parent;
         string key = markObject.name;
-        string strDoneImage = "MissionDoneMark";
-        string strDoneImageName = string.Format("{0}_{1}", strDoneImage, key);
+        string strDoneImageName = GetDoneMarkName(key);
         // Returns false if the object is not done yet, or if a mark named MissionDoneMark_<name>
         // already sits under its parent. Repeated calls therefore add at most one mark.
         if (!_listDoneObj.Contains(key) || null != parent.GetComponent<RectTransform>().Find(strDoneImageName)) {
@@ -141,7 +208,7 @@
         }
 
         RectTransform originRect = markObject.GetComponent<RectTransform>();
-        RectTransform obj = Instantiate(Resources.Load<RectTransform>(strDoneImage));
+        RectTransform obj = Instantiate(Resources.Load<RectTransform>(DoneMarkPrefab));
         obj.gameObject.name = strDoneImageName;
         // The prefab's own anchored position becomes an offset added to the target's position. Its
         // scale is the end value of a 0.3 second scale-up from zero.
@@ -160,8 +227,44 @@
         return true;
     }
 
+    private string GetDoneMarkName(string key) {
+        return string.Format("{0}_{1}", DoneMarkPrefab, key);
+    }
+
+    private void RemoveDoneMark(GameObject markObject) {
+        Transform parent = markObject.transform.parent;
+        if (null == parent) {
+            return;
+        }
+
+        Transform mark = parent.Find(GetDoneMarkName(markObject.name));
+        if (null == mark) {
+            return;
+        }
+
+        // The mark stays under the parent while it shrinks. The new name lets CheckShowDoneMark
+        // add a fresh mark in the meantime if the mission is done again.
+        mark.gameObject.name = mark.gameObject.name + "_Removed";
+
+        // DOKill stops a scale-up that is still running, so the two tweens don't overlap.
+        mark.DOKill();
+        mark.DOScale(Vector3.zero, 0.3f).OnComplete(() => Destroy(mark.gameObject));
+    }
+
+    private void CancelDelayTriggerDone() {
+        if (null == _delayDoneCoroutine) {
+            return;
+        }
+
+        StopCoroutine(_delayDoneCoroutine);
+        _delayDoneCoroutine = null;
+    }
+
     IEnumerator DelayTriggerDone() {
         yield return new WaitForSeconds(2.0f);
+        // Both are set before the event, so a listener can no longer take a mission back.
+        _delayDoneCoroutine = null;
+        _isAllDoneRaised = true;
         OnAllDone.Invoke();
     }
 
